A tutorial that has already been shown opens by itself again whenever its object is disabled and re-enabled in the same session. It should open automatically only once, as it does after a restart, and send its analytics screen only for that first showing. Opening it on request must keep working.

OnEnable calls ShowTutorial(!_unlocked), so the field alone decides whether the pages open unasked. When ShowTutorial runs with enable true and _unlocked false, it writes 1 to the stored preference and sends the analytics screen, but leaves the field at false. The stored flag and the field then disagree for as long as the object lives, and the comment above that block says as much. Every later enable passes true again, which reopens the tutorial and reports it once more.

Take an object named Shop that has never shown its tutorial. On the first enable, the argument is true, Shop_TutorialUI becomes 1 and the screen "Shop Tutorial finish" is sent. If the object is switched off and on, _unlocked is still false under the present lines, so the argument is true again and all of it repeats. With the field set to true during the first opening, the second enable passes false, so nothing is stored or sent and the pages stay hidden.

I could read the preference again in OnEnable, but that would leave ShowTutorial still sending analytics on each opening, because its own check uses the field. Setting the field beside the stored value cures both from one place. It also lets the two nested conditions become one, since the block only does anything when enable is true. A call with false must not mark the tutorial as shown, and the combined condition keeps that.

The tutorial button calls ShowTutorial(true) directly. That still opens the pages, because the branch on enable that follows does not consult _unlocked; only the repeated write and analytics screen go away. One consequence is that an object disabled halfway through its pages comes back hidden, which fits a rule based on being shown rather than finished. A test should enable, disable and enable again, expecting Active to be false and one analytics screen, then call ShowTutorial(true) and expect Active to be true with no second screen.

@@ -36,7 +36,8 @@
                 if (b != null)
                     b.onClick.AddListener(OnClick);
 
-            // With the flag set, enabling only hides the pages and buttons.
+            // Opens by itself only if the tutorial has never been shown. After a showing, in this
+            // session or an earlier one, enabling only hides the pages and buttons.
             ShowTutorial(!_unlocked);
         }
 
@@ -49,15 +50,13 @@
 
         public void ShowTutorial(bool enable)
         {
-            // The stored flag changes but _unlocked does not, so during this object's lifetime
-            // every opening rewrites the flag and sends the analytics screen again.
-            if (!_unlocked)
+            // Only the first opening stores the flag and sends the analytics screen. _unlocked is
+            // set along with the flag, so enabling the object again does not reopen the pages.
+            if (enable && !_unlocked)
             {
-                if (enable)
-                {
-                    SecurePlayerPrefs.SetInt(gameObject.name + "_TutorialUI", 1);
-                    AnalyticsManager.CreateScreen(gameObject.name + " Tutorial finish");
-                }
+                _unlocked = true;
+                SecurePlayerPrefs.SetInt(gameObject.name + "_TutorialUI", 1);
+                AnalyticsManager.CreateScreen(gameObject.name + " Tutorial finish");
             }
 
             if (enable)
